The round counter on the board looks exactly the same on the last round as on any other. The code already branches on whether the final round has been reached, but both branches build the same string, so players get no warning that this is their last turn. The final round's counter should stand out with a distinct colour, adjustable in the inspector, and a short pulse when that round begins.

RefreshText evaluates CurrentRound and MaxRound and builds two strings, curroundtext1rndLeft and curroundtext. It then picks one depending on whether currentRound is below maxround - 1. Both strings are currentRound + "<size=60%>/" + (maxround - 1) + " </size>", so the branch has no visible effect. With MaxRound 8, round 6 shows "6/7" and round 7 shows "7/7" in the same style. The branch was probably meant to set the final round apart. That case is the one that changes how a player should play, and today it is not signalled at all.

I want the `else` branch to give a different text and a small animation. For the colour I use a TextMeshPro rich-text colour tag around the whole counter. The counter already uses a size tag, so this stays in the same style. It also leaves the CurrentRoundInfo component and its material alone, so nothing has to be reset when a new game starts at round 1. The next assignment simply drops the tag.

The colour is a public field with a default, so it can be tuned in the inspector. ColorUtility.ToHtmlStringRGBA turns it into the "RRGGBBAA" hex form, without a leading "#", that TMP accepts once "#" is put in front. For the pulse I copy the pattern of the currentTextInfo setter: DOScale up, then back to Vector3.one in OnComplete. The existing change check means it only fires when the text actually changes. In practice that is the first refresh of the final round, not every Refresh call, which matches how the instruction text avoids pulsing again. I use a slightly larger scale than the instruction text so the round change is noticed. Like the existing pulse, this assumes the counter's rest scale is one.

Now the two examples with the new lines. MaxRound 8, round 6: 6 < 7, so the counter is the unchanged plain "6<size=60%>/7 </size>" and does not pulse. Round 7: 7 is not below 7, so the counter becomes "<color=#FF8C1AFF>7<size=60%>/7 </size></color>" with the default colour, and it pulses once.

There are a few edge cases:
- Reloading straight into the last round pulses once on the first refresh. That is acceptable.
- A currentRound past maxround - 1, for example at game end, also takes the coloured branch, which still reads as "final".
- Assigning the normal text when a new game begins removes the colour.

The comment above the counter block describes the format and says the text is only reassigned when it differs. It has to mention the final-round colour and pulse, or it becomes misleading. Nothing outside RefreshText and the field declarations needs to change. GameView only calls Refresh and ResetTimer, and both keep their signatures.

A test should check three things. Round maxround - 2 yields the plain text. Round maxround - 1 yields the text wrapped in the colour tag, with the same inner content. Calling RefreshText twice in the final round starts the scale tween only once.

@@ -44,6 +44,11 @@
     public TextMeshPro TextInfo;
     public TextMeshPro DeckInfo;
     public TextMeshPro CurrentRoundInfo;
+    /// <summary>
+    /// Colour applied to the round counter once the last round is reached; the counter also
+    /// pulses once when it switches to that round.
+    /// </summary>
+    public Color LastRoundColor = new Color(1f, 0.55f, 0.1f, 1f);
     /// <summary>
     /// The text sits at the left anchor whenever a button is visible and moves to the centre anchor
     /// when none is.
@@ -348,10 +353,11 @@
         int currentRound = GameEngine.Get.ComputeEvents<int>(Singleton<GameManager>.Get.commandList, 0, e_Evaluation.CurrentRound);
         int maxround = GameEngine.Get.ComputeEvents<int>(Singleton<GameManager>.Get.commandList, 0, e_Evaluation.MaxRound);
         // The counter reads the current round over MaxRound minus one, with the second part at 60%
-        // size; for example, round 3 with MaxRound 8 shows 3/7. The text is only reassigned when
-        // it differs.
+        // size; for example, round 3 with MaxRound 8 shows 3/7. From round MaxRound minus one on,
+        // the counter is tinted with LastRoundColor and pulses once when it switches. The text is
+        // only reassigned when it differs.
         string curroundtext1rndLeft = currentRound + "<size=60%>/" + (maxround - 1) + " </size>";
-        string curroundtext = currentRound + "<size=60%>/" + (maxround - 1) + " </size>";
+        string curroundtext = "<color=#" + ColorUtility.ToHtmlStringRGBA(LastRoundColor) + ">" + currentRound + "<size=60%>/" + (maxround - 1) + " </size></color>";
         if (currentRound < maxround - 1)
         {
             if (!CurrentRoundInfo.text.Equals(curroundtext1rndLeft))
@@ -364,6 +370,12 @@
             if (!CurrentRoundInfo.text.Equals(curroundtext))
             {
                 CurrentRoundInfo.text = curroundtext;
+
+                CurrentRoundInfo.transform.DOScale(Vector3.one * 1.2f, 0.25f).OnComplete(() =>
+                    {
+                        CurrentRoundInfo.transform.DOScale(Vector3.one, 0.25f);
+                    }
+                );
             }
         }
 
